The gym dance button's timing windows and points are fixed numbers inside the tap handling, so nobody can make a button easier, harder or worth more without editing code. The rating effect is also worked out backwards from the points: if a perfect tap were worth anything but 80, the player would see the miss mark and no perfect signal would go out. Designers should be able to tune the windows and the points for perfect, cool and good on the button itself, with the effect always matching the rating earned. Untuned buttons must play and score as they do today.

A tap on this button does two jobs. ButtonDown reads the x scale of the background's RectTransform and walks a nested ladder of comparisons to put 60, 70, 80 or 0 into mOnceScore. ShowClickEffects then looks at mOnceScore and picks a mark: 80 shows mScorePerfect, 70 shows mScoreCool, 60 shows mScoreGood, and anything else shows mScoreMiss. The score is the only thing passed between the two, so it stands for both how many points the tap is worth and how good the tap was.

That double meaning is the root of the trouble. The points cannot move without breaking the effect. If I raise the perfect award in the ladder from 80 to 100 and touch nothing else, a tap at scale 0.5 stores 100, none of the three equality checks match, and the player gets the miss mark for the best possible tap. GymClickPerfectSignal is not dispatched either, because it sits inside the 80 branch.

The second problem is that the windows are literals. The bounds 1, 0.7, 0.3, 0.2 and 0 are spread over five levels of nesting, and the cool and good awards each appear twice, once on either side of the perfect window. Widening the perfect window means finding the right two comparisons and working out which neighbouring band shrinks. SetAnimSpeed already lets the scene manager vary how fast a button plays, so the time a player has inside a given scale range probably varies too, which makes tunable ranges worth having.

Read as a whole, the ladder is simpler than it looks. Perfect is strictly above 0.3 and strictly below 0.7. Cool covers 0.2 up to but not including 1, apart from what perfect takes. Good is everything else from 0 upwards, including 1 and beyond. A negative scale scores 0. So these are nested windows, and checking them from the innermost outwards gives the same answer with one test per rating. Five scale bounds describe all of it.

I therefore introduce a small enum, TapRating, and a field mRating beside mOnceScore. ButtonDown decides the rating and the points together in one flat chain, and the effects look only at the rating. The bounds and the three awards become public fields on the component, in the same style as the marks and particle systems that are already public there, so they show up in the inspector and can differ from one prefab to another.

I consider keeping the score as the carrier and comparing it with the new point fields in ShowClickEffects. That is less to change, but it fails as soon as two ratings are given the same award: with perfect and cool both at 70, every cool tap would show as perfect. A separate rating has no such trap. I also consider a serialized list of windows, each with its bounds, points and mark, but the marks are already individual public fields that other code assigns by name, and those have to stay as they are.

The boundaries need care, because they are not symmetric. At exactly 0.3 the present code fails the greater-than test and falls through to 70. In the new chain the perfect test is also strictly greater than mPerfectMinScale, so 0.3 misses it and lands in cool, which includes its lower bound of 0.2, giving 70 again. At exactly 0.7 the present code gives 70, and the new perfect test excludes its upper bound, so cool takes it. At exactly 1 cool excludes its upper bound and good takes it for 60, as now.

For an ordinary tap at scale 0.5, today's ladder passes over the 1 and 0.7 tests, matches the one above 0.3 and stores 80, and the effect shows perfect. With the default fields the new chain matches perfect at once, stores mPerfectPoints, which is 80, and the effect shows perfect because mRating says so. Now take 0.75 on a button whose mPerfectMaxScale is set to 0.8. Today nothing can make that tap anything but a cool 70. Under the new code it is a perfect worth 80, while untuned buttons still give 70.

Odd settings should degrade sensibly. If someone makes the perfect window wider than the cool one, perfect is tested first, so it simply wins and cool shrinks to nothing. If the perfect minimum ends up above its maximum, no tap is perfect and taps fall to the outer windows. Neither case leaves a tap without a rating, because the last branch is always a miss worth 0. I leave the miss award fixed at 0, since a button nobody taps also sends 0 and the two should agree.

Showing the mark is duplicated today. ShowMissEffect and ShowClickEffects both disable every child Image and then activate a mark and play GYMDance_UI_Cool_Effect on it. I move that into ShowRatingMark, which both coroutines call. The order inside it matters: the images are collected and disabled before the mark is activated, since GetComponentsInChildren skips inactive objects and an active mark would have its own images switched off. The helper keeps that order.

The untapped path needs one small addition. onButtonShowEnd now sets mRating to TapRating.Miss next to the existing zero score, so ShowRatingMark picks mScoreMiss there. Miss is also the first enum member and the field's initial value, but stating it where the miss is decided is clearer than leaning on that. GymClickPerfectSignal moves to a check on mRating straight after the mark is shown, so it still follows the mark's animation and still goes out only for a perfect tap.

Existing buttons should be unaffected. Unity leaves a field at its initialiser when saved data has no value for it, so current prefabs pick up 0.3, 0.7, 0.2, 1 and 0 for the bounds and 80, 70 and 60 for the points. A button built at run time with AddComponent gets the same defaults. The scene manager's calls to SetButtonPosition and SetAnimSpeed need no change, as neither signature moves.

One thing still has to be checked before anyone ships different points. GymClickButtonSignal carries mOnceScore to its listeners, and a listener may itself treat 80, 70 or 60 as a rating, or a screen may assume a maximum total. With the defaults they receive exactly the numbers they receive now, so this concerns only retuned awards, not this change by itself.

A test should pin the default table at its edges: 1 and above gives 60, 0.7 gives 70, 0.5 gives 80, 0.3 and 0.2 give 70, 0.1 and 0 give 60, and a negative scale gives 0, each with the matching mark active. Beyond that, it should set mPerfectPoints to 100 and confirm that a tap at 0.5 sends 100, shows mScorePerfect and dispatches GymClickPerfectSignal, and give perfect and cool equal points to confirm that a tap at 0.75 still shows mScoreCool. An untapped button should still send 0 and show mScoreMiss.

@@ -1,7 +1,8 @@
 /*
  * Runs one tappable rhythm button in the gym dance scene. SetButtonPosition places the button and
  * decides whether it can be tapped. A tap reads the current scale of the background child to pick
- * a score, dispatches that score with GymClickButtonSignal and shows the matching rating effect.
+ * a rating from the windows set on the component, dispatches the points for that rating with
+ * GymClickButtonSignal and shows the matching rating effect.
  * It also sends trail and burst particles toward the score position, after which
  * GymShowSendScoreSignal is dispatched. If the show ends with no tap, onButtonShowEnd scores zero,
  * fires the miss signal and destroys the object after the miss effect.
@@ -43,6 +44,12 @@
     private bool mIsCanClick = false;
     private int mOnceScore = 0;
 
+    public enum TapRating { Miss, Good, Cool, Perfect }
+    /// <summary>
+    /// How good the tap was. The effects follow this and never the points in mOnceScore.
+    /// </summary>
+    private TapRating mRating = TapRating.Miss;
+
     public GameObject mScorePerfect;
     public GameObject mScoreGood;
     public GameObject mScoreCool;
@@ -53,6 +60,21 @@
 
     public ParticleSystem mTralling;
     public ParticleSystem mBoom;
+
+    // Rating windows, as x scales of the background. Perfect is checked first and leaves out both
+    // of its bounds. Cool includes its minimum and leaves out its maximum. Good takes every other
+    // scale from its minimum up, and anything below that is a miss.
+    public float mPerfectMinScale = 0.3f;
+    public float mPerfectMaxScale = 0.7f;
+    public float mCoolMinScale = 0.2f;
+    public float mCoolMaxScale = 1f;
+    public float mGoodMinScale = 0f;
+
+    // Points for each rating. A miss is always worth 0.
+    public int mPerfectPoints = 80;
+    public int mCoolPoints = 70;
+    public int mGoodPoints = 60;
+
     /// <summary>
     /// World position that the trail and burst particles fly to after a tap.
     /// </summary>
@@ -107,6 +129,7 @@
             if (!isClicked)
             {
                 isClicked = true;
+                mRating = TapRating.Miss;
                 mOnceScore = 0;
                 TallenorSignals.GymShowSendScoreSignal.Dispatch(mOnceScore);
                 mButtonObj.GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -117,15 +140,38 @@
         }
     }
 
-    IEnumerator ShowMissEffect()
+    /// <summary>
+    /// Hides the button's images and plays the mark for mRating. The images are hidden before the
+    /// mark is activated, so the mark's own images stay visible.
+    /// </summary>
+    private void ShowRatingMark()
     {
         Image[] tSprites = transform.GetComponentsInChildren<Image>();
         foreach (Image tSprite in tSprites)
         {
             tSprite.enabled = false;
         }
-        mScoreMiss.SetActive(true);
-        mScoreMiss.GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
+
+        GameObject tMark = mScoreMiss;
+        switch (mRating)
+        {
+            case TapRating.Perfect:
+                tMark = mScorePerfect;
+                break;
+            case TapRating.Cool:
+                tMark = mScoreCool;
+                break;
+            case TapRating.Good:
+                tMark = mScoreGood;
+                break;
+        }
+        tMark.SetActive(true);
+        tMark.GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
+    }
+
+    IEnumerator ShowMissEffect()
+    {
+        ShowRatingMark();
         yield return new WaitForSeconds(1.0f);
         Destroy(gameObject);
     }
@@ -151,44 +197,28 @@
         GameObject tButtonBG = transform.FindChild("Image - Button - BG").gameObject;
         RectTransform tTransRect = tButtonBG.GetComponent<RectTransform>();
 
-        // Scores by the background's x scale: 1 or more gives 60, 0.7 up to 1 gives 70, above 0.3
-        // gives 80, 0.2 up to 0.3 gives 70, 0 up to 0.2 gives 60, and negative gives 0. For
-        // example, a tap at scale 0.5 gives 80, which ShowClickEffects shows as perfect.
-        if (tTransRect.localScale.x >= 1)
-        {
-            mOnceScore = 60;
+        // Rates the tap by the background's x scale, from the innermost window outwards. With the
+        // default windows a tap at scale 0.5 is perfect, 0.3 or 0.7 is cool, and 0.1 or 1 is good.
+        float tScale = tTransRect.localScale.x;
+        if (tScale > mPerfectMinScale && tScale < mPerfectMaxScale)
+        {
+            mRating = TapRating.Perfect;
+            mOnceScore = mPerfectPoints;
+        }
+        else if (tScale >= mCoolMinScale && tScale < mCoolMaxScale)
+        {
+            mRating = TapRating.Cool;
+            mOnceScore = mCoolPoints;
+        }
+        else if (tScale >= mGoodMinScale)
+        {
+            mRating = TapRating.Good;
+            mOnceScore = mGoodPoints;
         }
         else
         {
-            if (tTransRect.localScale.x >= 0.7f)
-            {
-                mOnceScore = 70;
-            }
-            else
-            {
-                if (tTransRect.localScale.x > 0.3f)
-                {
-                    mOnceScore = 80;
-                }
-                else
-                {
-                    if (tTransRect.localScale.x >= 0.2f)
-                    {
-                        mOnceScore = 70;
-                    }
-                    else
-                    {
-                        if (tTransRect.localScale.x >= 0)
-                        {
-                            mOnceScore = 60;
-                        }
-                        else
-                        {
-                            mOnceScore = 0;
-                        }
-                    }
-                }
-            }
+            mRating = TapRating.Miss;
+            mOnceScore = 0;
         }
         StartCoroutine(ShowClickEffects());
         // The score is dispatched at once with the tap position. GymShowSendScoreSignal for the
@@ -199,32 +229,10 @@
     IEnumerator ShowClickEffects()
     {
         isClicked = true;
-        Image[] tSprites = transform.GetComponentsInChildren<Image>();
-        foreach (Image tSprite in tSprites)
-        {
-            tSprite.enabled = false;
-        }
-
-        if (mOnceScore == 80)
-        {
-            mScorePerfect.SetActive(true);
-            mScorePerfect.GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
+        ShowRatingMark();
+        if (mRating == TapRating.Perfect)
+        {
             TallenorSignals.GymClickPerfectSignal.Dispatch();
-        }
-        else if (mOnceScore == 70)
-        {
-            mScoreCool.SetActive(true);
-            mScoreCool.GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
-        }
-        else if (mOnceScore == 60)
-        {
-            mScoreGood.SetActive(true);
-            mScoreGood.GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
-        }
-        else
-        {
-            mScoreMiss.SetActive(true);
-            mScoreMiss.GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
         }
 
         ParticleSystem[] tParticles = GetComponentsInChildren<ParticleSystem>();
